When the host fails to start, it gives little clue why. A missing part assembly is skipped silently, failed settings loading only returns false, and CreateStations stops at the first bad setting with a generic exception that doesn't name it. Whoever installs a line should see everything missing at once.

HostStart should offer `Problems()`, returning readable notes on missing assemblies, unavailable settings, granted menus without a form, and whatever keeps the controller from being created. CreateStations should throw one InvalidOperationException listing all its setting and PLC service problems. An empty word bank should also be named clearly. A complete installation must start as before.

The startup steps in HostStart already meet most of the ways an installation can be incomplete, but they throw that knowledge away. The constructor tests each name in PartFiles with File.Exists and does nothing when the file is absent. LoadSettings folds two different causes into one false: no part named AppSettingConfig, and a part that returns no settings. Only CreateStations is loud, and what it says is not much use to the person standing at the machine.

CreateStations indexes SystemConfig directly for RedisConns, RedisIP, ScaleNum and EachScaleBucketNum. A missing key raises a KeyNotFoundException, whose text on the .NET Framework does not say which key. The PLC service is picked with First, which reports only that no element matched. Each of these ends the method immediately, so a person with three gaps in the configuration has to repair one, start again, and meet the next.

The order matters as well. The two counts are converted in the final return expression, after the RedisServer has been constructed. A mistyped ScaleNum is therefore discovered only once a connection object exists that nobody will use. Everything that can be judged from SystemConfig and DeviceService.xml alone should be judged first, and the RedisServer should be created only when those checks pass.

Take a configuration with both Redis settings present, ScaleNum set to "12a" and EachScaleBucketNum absent, alongside a sound DeviceService.xml. Under the present lines Convert.ToInt32 throws a FormatException on "12a", without naming ScaleNum. After that value is corrected to "12", the next start throws KeyNotFoundException for the bucket count. Under the new lines the first start throws an InvalidOperationException whose message has a heading, then "系统配置 ScaleNum 不是整数：12a", then "系统配置缺少 EachScaleBucketNum".

I want the notes kept on HostStart, not only inside an exception, because most of the steps must not begin to fail. A missing assembly is tolerated today and should stay tolerated, and LoadSettings has to keep its boolean, since Program branches on it. So each step records what it finds, and Problems() returns the notes as a list of strings. Showing that list is for the callers to take up; the controller failures reach them straight away through the exception message.

A single flat list would go stale. If LoadSettings is called a second time and succeeds, the old complaint should vanish, while the note about a missing assembly from the constructor should remain. I therefore keep one list per step, keyed by a small private enum, and each step begins by replacing its own list. Problems() orders by the enum, so notes come out in startup order, and it builds a new list, so a caller cannot disturb the stored ones.

LoadSettings splits its two causes. Without an AppSettingConfig part it notes that the part is absent; with a part that returns null or an empty dictionary it notes that no settings came back. Both still return false before anything is copied into SystemConfig. If the assembly that holds the part is itself missing, the constructor's note stands just above and explains the rest.

Grant gets a quieter note. A menu can be granted while no form part carries its name, and the main window's list then probably just lacks an entry. If M030 is granted and no part has that name, Grant returns true today and nothing records the mismatch; afterwards it still returns true, M030 stays in GrantedMenus, and Problems() contains "已授权的菜单没有窗体组件：M030". Some menus may belong to other programs, which is one more reason this is only a note. A login with no menus adds nothing, because closing the login window is an ordinary thing to do.

For the settings I distinguish missing from malformed. The Redis entries are checked only for presence, since I have no ground here to decide what a valid connection text looks like, and their values never go into a message. The counts use int.TryParse, which accepts the same ordinary integers as Convert.ToInt32 on a string. One difference is that a null value converts to 0 today and would be reported from now on; a line with a count nobody entered is not something I want to build quietly. Zero and negative numbers still pass through as they do now.

Reading DeviceService.xml can throw for reasons that belong to the converter, and that exception would hide the settings notes already gathered. I catch it there, note its message, and hand it on as the inner exception so the detail survives. I considered a File.Exists test beforehand, but the path comes from Mtd.AssemblyDirectoryPre, whose exact form I would have to check, and a damaged file would escape such a test anyway. PlcService is assigned only when a service named 1 is found, as now.

Moving the count checks forward has one consequence I need to handle. Today a bad ScaleNum fails after SetAlarmLanguage has run, so SystemConfig already holds a Language entry, and the main window's language switching reads that entry by index. If I threw before setting the language, switching after a failed load would break where it works now. So the alarm language is set as soon as PlcService is available, and the collected problems are thrown after that. With a missing Redis setting this even leaves the language in place where it was not before.

The exception type changes for missing and malformed settings: KeyNotFoundException, FormatException and OverflowException become InvalidOperationException, the type First already throws for a missing service. The comment in CreateStations says the Load handler of frm_Main catches the failure. It already has to cope with several types, so it is probably broad, but that is worth confirming. A failure inside RedisServer or Stations keeps its own exception and is not turned into a note.

The word bank has a related trap in the constructor. If WordBank.xml parses but yields no WordBank table, Tables["WordBank"] is null and the loop dies with a NullReferenceException. No HostStart exists for a caller to question in that case, so a note would be lost; an InvalidOperationException naming the file and the table is the right form. A missing file is left to ReadXml, which already reports it.

Tests should pin down the combined message with two faulty settings at once, and that no other step's notes leak into it. They should also cover a retry of CreateStations after the settings are repaired, where its old notes must be gone, a directory without Materials.dll, where Problems() names the file and construction still succeeds, and Grant with an unknown menu returning true with one note. The existing login checks should hold unchanged, since neither return values nor granted menus move.

@@ -3,7 +3,8 @@
  * exports the shared config, user and language dictionaries to them, and loads the word bank into
  * CN and EN packs. Program calls LoadSettings and then Login, and frm_Main then uses FormNames,
  * OpenForm and CreateStations. Later steps read what earlier ones fill into the same dictionary
- * instances, which parts and the controller hold by reference.
+ * instances, which parts and the controller hold by reference. Each step also notes what it finds
+ * missing, and Problems returns those notes.
  */
 using BucketFrequency.Common;
 using ComponentParts;
@@ -45,6 +46,22 @@
         public List<string> GrantedMenus = new List<string>();
 
         /// <summary>
+        /// 启动的各步，按先后排列
+        /// </summary>
+        private enum StartStep
+        {
+            Parts,
+            Settings,
+            Login,
+            Stations
+        }
+
+        /// <summary>
+        /// One list of notes per step that has run; a step that runs again starts a new list.
+        /// </summary>
+        private readonly Dictionary<StartStep, List<string>> problems = new Dictionary<StartStep, List<string>>();
+
+        /// <summary>
         /// Lazy, so only the part picked in LoadSettings is ever instantiated.
         /// </summary>
         [ImportMany(typeof(IAppSettingCompose))]
@@ -59,13 +76,18 @@
         public HostStart(string directory)
         {
             AggregateCatalog catalog = new AggregateCatalog();
+            BeginStep(StartStep.Parts);
             foreach (string file in PartFiles)
             {
-                // A missing assembly is skipped instead of failing, and its parts simply never
+                // A missing assembly is noted and skipped instead of failing, and its parts never
                 // appear in the imports.
                 if (File.Exists(Path.Combine(directory, file)))
                 {
                     catalog.Catalogs.Add(new AssemblyCatalog(Path.Combine(directory, file)));
+                }
+                else
+                {
+                    AddProblem(StartStep.Parts, "缺少组件文件 " + file);
                 }
             }
             CompositionContainer container = new CompositionContainer(catalog);
@@ -83,7 +105,13 @@
             // gives CN[W1]=确定 and EN[W1]=OK. A repeated WordCode keeps the last row's words.
             Languages["CN"] = new Hashtable();
             Languages["EN"] = new Hashtable();
-            foreach (DataRow row in words.Tables["WordBank"].Rows)
+            // The table is absent when the file holds no WordBank element at all.
+            DataTable bank = words.Tables["WordBank"];
+            if (bank == null)
+            {
+                throw new InvalidOperationException("WordBank.xml 中没有 WordBank 单词");
+            }
+            foreach (DataRow row in bank.Rows)
             {
                 Languages["CN"][row["WordCode"]] = row["ChineseWord"];
                 Languages["EN"][row["WordCode"]] = row["EnglishWord"];
@@ -99,16 +127,36 @@
         }
 
         /// <summary>
+        /// 开始一步：清掉该步上次记下的问题
+        /// </summary>
+        private void BeginStep(StartStep step)
+        {
+            problems[step] = new List<string>();
+        }
+
+        private void AddProblem(StartStep step, string text)
+        {
+            problems[step].Add(text);
+        }
+
+        /// <summary>
         /// 系统配置：组件 "AppSettingConfig" 的 GetAppSettings()
         /// </summary>
         public bool LoadSettings()
         {
             // If no part is named AppSettingConfig or it returns nothing, SystemConfig is left
-            // untouched and the false result stops startup.
+            // untouched and the false result stops startup; the note tells the two cases apart.
+            BeginStep(StartStep.Settings);
             Lazy<IAppSettingCompose, IDictionary<string, object>> part = AppSettingParts.FirstOrDefault(p => NameOf(p.Metadata) == "AppSettingConfig");
-            Dictionary<string, string> settings = part == null ? null : part.Value.GetAppSettings();
+            if (part == null)
+            {
+                AddProblem(StartStep.Settings, "没有系统配置组件 AppSettingConfig");
+                return false;
+            }
+            Dictionary<string, string> settings = part.Value.GetAppSettings();
             if (settings == null || settings.Count <= 0)
             {
+                AddProblem(StartStep.Settings, "系统配置组件 AppSettingConfig 没有取到配置");
                 return false;
             }
             // Copied key by key into the existing dictionary rather than replacing it, because
@@ -140,6 +188,7 @@
             // one.
             GrantedMenus.Clear();
             LoginUser.Clear();
+            BeginStep(StartStep.Login);
             if (menus == null || menus.Count <= 0)
             {
                 return false;
@@ -147,6 +196,11 @@
             GrantedMenus.AddRange(menus);
             LoginUser["UserNo"] = userNo;
             LoginUser["UserName"] = userName;
+            // A menu without a form part stays granted and is only noted.
+            foreach (string menu in menus.Distinct().Where(m => !FormParts.Any(f => NameOf(f.Metadata) == m)))
+            {
+                AddProblem(StartStep.Login, "已授权的菜单没有窗体组件：" + menu);
+            }
             return true;
         }
 
@@ -192,6 +246,15 @@
         }
 
         /// <summary>
+        /// 启动各步发现的问题：缺少的组件文件、系统配置、授权菜单的窗体、产线控制器的配置
+        /// </summary>
+        public List<string> Problems()
+        {
+            // In startup order, as a new list that the caller may change freely.
+            return problems.OrderBy(p => p.Key).SelectMany(p => p.Value).ToList();
+        }
+
+        /// <summary>
         /// 报警文字：报警点位的 LanguageCode → 当前语言的文字（控制器按它显示报警）
         /// </summary>
         public Dictionary<string, string> AlarmLanguage = new Dictionary<string, string>();
@@ -202,21 +265,33 @@
         public DeviceService PlcService { get; private set; }
 
         /// <summary>
-        /// 产线控制器：PLC 服务的点位库、变频器表头库 1、库 14 与 15
+        /// 产线控制器：PLC 服务的点位库、变频器表头库 1、库 14 与 15；
+        /// 缺少配置或 PLC 服务时抛出 InvalidOperationException，列出全部问题
         /// </summary>
         public Stations CreateStations()
         {
-            // A missing RedisConns, RedisIP, ScaleNum or EachScaleBucketNum key makes the
-            // dictionary indexer throw, and frm_Main's Load handler catches that.
-            RedisServer server = new RedisServer(SystemConfig["RedisConns"], SystemConfig["RedisIP"], 6379);
-            List<DeviceService> services = XMLConvert.XMLFileConvertClass<List<DeviceService>>(Path.Combine(Mtd.AssemblyDirectoryPre, "DeviceService.xml"));
-            // First throws when no service is named 1; PlcService must be set before
-            // SetAlarmLanguage, which walks its Groups.
-            PlcService = services.First(s => s.Name == "1");
-            SetAlarmLanguage(SystemConfig.ContainsKey("Language") ? SystemConfig["Language"] : "");
+            // All settings and the PLC service are checked before Redis is used, so one exception
+            // names everything that is missing; frm_Main's Load handler catches it.
+            BeginStep(StartStep.Stations);
+            string redisConns = TextSetting("RedisConns");
+            string redisIP = TextSetting("RedisIP");
+            int scaleNum = CountSetting("ScaleNum");
+            int bucketNum = CountSetting("EachScaleBucketNum");
+            Exception cause = ReadPlcService();
+            // SetAlarmLanguage walks the Groups of PlcService. It runs even when settings are
+            // missing, because frm_Main's language button needs the Language entry it stores.
+            if (PlcService != null)
+            {
+                SetAlarmLanguage(SystemConfig.ContainsKey("Language") ? SystemConfig["Language"] : "");
+            }
+            if (problems[StartStep.Stations].Count > 0)
+            {
+                throw new InvalidOperationException("产线控制器无法创建：" + Environment.NewLine + string.Join(Environment.NewLine, problems[StartStep.Stations]), cause);
+            }
+            RedisServer server = new RedisServer(redisConns, redisIP, 6379);
             // AlarmLanguage goes in as the same instance, so a later SetAlarmLanguage rewrites the
             // texts the controller already holds.
-            return new Stations(Convert.ToInt32(SystemConfig["ScaleNum"]), Convert.ToInt32(SystemConfig["EachScaleBucketNum"]),
+            return new Stations(scaleNum, bucketNum,
                 server.GetDataBase(PlcService.DBIndex), server.GetDataBase(1), PlcService, SystemConfig, LoginUser,
                 server.GetDataBase(14), server.GetDataBase(15), AlarmLanguage);
         }
@@ -240,5 +315,58 @@
             // list.
             SystemConfig["Language"] = language;
         }
+
+        /// <summary>
+        /// 产线控制器的配置；缺少时记下问题并返回 null
+        /// </summary>
+        private string TextSetting(string key)
+        {
+            string text;
+            if (!SystemConfig.TryGetValue(key, out text))
+            {
+                AddProblem(StartStep.Stations, "系统配置缺少 " + key);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 产线控制器的数量配置；缺少或不是整数时记下问题并返回 0
+        /// </summary>
+        private int CountSetting(string key)
+        {
+            string text = TextSetting(key);
+            int count;
+            // A missing key is already noted by TextSetting.
+            if (!int.TryParse(text, out count) && SystemConfig.ContainsKey(key))
+            {
+                AddProblem(StartStep.Stations, "系统配置 " + key + " 不是整数：" + text);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 读取 PlcService；没有时记下问题，文件读取失败则返回其异常
+        /// </summary>
+        private Exception ReadPlcService()
+        {
+            List<DeviceService> services;
+            try
+            {
+                services = XMLConvert.XMLFileConvertClass<List<DeviceService>>(Path.Combine(Mtd.AssemblyDirectoryPre, "DeviceService.xml"));
+            }
+            catch (Exception ex)
+            {
+                AddProblem(StartStep.Stations, "DeviceService.xml 无法读取：" + ex.Message);
+                return ex;
+            }
+            DeviceService plc = services == null ? null : services.FirstOrDefault(s => s.Name == "1");
+            if (plc == null)
+            {
+                AddProblem(StartStep.Stations, "DeviceService.xml 中没有 Name 为 1 的服务");
+                return null;
+            }
+            PlcService = plc;
+            return null;
+        }
     }
 }
